The equipment thumbnail turns a press into a drag card after a fixed 0.1 seconds, and it accepts pointer movement of less than a fixed 15 pixels per axis. Neither value can be changed without editing code, although lists and screens of different sizes need different values. Please make both adjustable per prefab in the Inspector, with today's values as the defaults. Because a longer hold leaves more time to move, a press that leaves the allowed area at any moment during the hold should be given up, even if the pointer comes back before the hold ends.

SelectEquipment decides whether a press becomes a drag card, and both of its limits are literals. The loop runs while count is below 0.1f, adding Time.deltaTime on every frame in which Fire1 is held. Afterwards isSamePos compares beforePos with the current mouse position, using 15 on each side of both axes. A prefab therefore has no way to ask for a calmer or a more forgiving gesture. The 15 is in screen pixels, so the same finger movement uses up more of it on a dense screen than on a coarse one.

I want both numbers to be public fields on the component, because Inspector fields are how a Unity prefab normally carries such settings. Init parameters would be the other route, but ItemListManager already calls Init with four arguments, and the hold gesture is a property of the prefab rather than of the item. With initialisers of 0.1f and 15f, prefabs saved without these fields load with today's values, so nobody has to touch them. Init and SetOffer keep their signatures, and the private objectType and itemData fields that the player stub reads by reflection stay as they are.

Making the hold time adjustable exposes a second weakness. The movement test runs only once, after the loop has finished, so the path of the pointer during the hold is ignored. At 0.1 seconds there is little room for that to matter. At half a second, a player could move well away, return to the starting point and still get a drag card. The loop should therefore test the position on every frame alongside Fire1, and end the coroutine as soon as either condition fails.

The position test is then needed in two places, so I move it into one private method, IsInsideDragTolerance, which takes the press position and the current position. The check after the loop has to stay. The last yield returns control for one more frame, and when the loop condition then turns false, the body does not run again for that frame. Without the final check, a movement in exactly that frame would go unnoticed. Sharing the method also ensures that both checks apply the same bounds.

Take a press at (100, 200) with the default values. Suppose the pointer is at (130, 200) on one frame of the hold and back at (104, 200) when the loop ends. The present code looks only at 104, finds it between 85 and 115, and lets isSamePos be true, so a card follows if the ray also hits this object. With the per-frame test, 130 is not below 115, so the coroutine stops on that frame. This is the one difference that a player can notice with default settings, and it is intended.

Now take the same press with a tolerance of 30 set on the prefab, and a pointer that drifts to (120, 200) and stays there. Today 120 is not below 115, so no card is possible. With the setting, 120 lies between 70 and 130, so the position test passes. The comparisons remain strict: at the default, 114 still passes and 115 still fails. The values 0.1f and 15f also give the same float arithmetic as the present literals.

The extreme settings deserve a comment next to the fields. A hold time of 0 skips the loop entirely, so even a short tap can produce a card. A tolerance of 0 rejects every press, including a motionless one, because a coordinate is never strictly less than itself. I prefer to document these two cases rather than clamp the values, since a silent correction would hide a wrong prefab setting. The class comment and the comment above the loop both state the fixed tenth of a second, so they have to change as well.

A test should pin down the defaults first: a still press yields a card after 0.1 seconds, and movement of 15 pixels on either axis prevents it. It should then cover the press that leaves and returns, a longer hold released too early, and a wider tolerance that accepts a drift of 20 pixels. The check depends on Input and a camera ray, so this probably has to be tried in a running scene.

@@ -2,8 +2,8 @@
  * Shows one equipment item as a list thumbnail with its sprite and enhancement label, and turns
  * taps on it into a tooltip request or a drag card. Init must run first, because it stores the
  * item data, mode and ItemListManager that OnClick and Press read later. In Select mode a click
- * forwards the item to the manager. A press held for a tenth of a second without moving creates a
- * drag card that can only be dropped as an upgrade material.
+ * forwards the item to the manager. A press held in place for dragHoldTime seconds creates a drag
+ * card that can only be dropped as an upgrade material.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,18 @@
     /// 0 : 무기, 1 : 방어구, 2 : 전용장비, 3 : 정령
     /// </summary>
     private int itemType = 0;
+
+    /// <summary>
+    /// Seconds a press must be held before the drag card appears. With 0 even a short tap can
+    /// create one.
+    /// </summary>
+    public float dragHoldTime = 0.1f;
+
+    /// <summary>
+    /// Screen pixels per axis the pointer must stay strictly within during the hold. It has to be
+    /// above 0, because 0 rejects even a motionless press.
+    /// </summary>
+    public float dragMoveTolerance = 15f;
 
     public void Init(Packet2.ItemData itemData, ObjectType objectType, int itemType, ItemListManager itemListManager)
     {
@@ -111,23 +123,31 @@
                 return;
             }
 
-            // The pointer position at press time is later compared with the current one to reject
-            // a moved press.
+            // The pointer position at press time is compared with the current one during the hold
+            // to reject a moved press.
             StartCoroutine(SelectEquipment(Input.mousePosition));
         }
     }
 
+    private bool IsInsideDragTolerance(Vector3 beforePos, Vector3 afterPos)
+    {
+        // Both bounds are exclusive. With a tolerance of 15, a press at (100, 200) still counts as
+        // the same spot at (114, 200) but not at (115, 200).
+        return beforePos.x - dragMoveTolerance < afterPos.x && afterPos.x < beforePos.x + dragMoveTolerance &&
+               beforePos.y - dragMoveTolerance < afterPos.y && afterPos.y < beforePos.y + dragMoveTolerance;
+    }
+
     /// <summary>
     /// 길게 누르면 강화 재료 슬롯으로 드래그
     /// </summary>
     private IEnumerator SelectEquipment(Vector3 beforePos)
     {
         float count = 0;
-        // Frame time accumulates while Fire1 stays held; releasing it before 0.1 seconds ends the
-        // coroutine without creating anything.
-        while (count < 0.1f)
-        {
-            if (Input.GetButton("Fire1"))
+        // Frame time accumulates while Fire1 stays held and the pointer stays in place; releasing
+        // or moving away before dragHoldTime ends the coroutine without creating anything.
+        while (count < dragHoldTime)
+        {
+            if (Input.GetButton("Fire1") && IsInsideDragTolerance(beforePos, Input.mousePosition))
             {
                 count += Time.deltaTime;
                 yield return null;
@@ -150,11 +170,9 @@
             hitObject = hit.transform.gameObject;
         }
 
-        Vector3 afterPos = Input.mousePosition;
-        // Each axis must stay strictly within 15 pixels. A press at (100, 200) still counts as the
-        // same spot at (114, 200) but not at (115, 200).
-        bool isSamePos = beforePos.x - 15 < afterPos.x && afterPos.x < beforePos.x + 15 &&
-                         beforePos.y - 15 < afterPos.y && afterPos.y < beforePos.y + 15;
+        // The loop does not test the frame in which the hold time is reached, so the position is
+        // checked once more here.
+        bool isSamePos = IsInsideDragTolerance(beforePos, Input.mousePosition);
 
         if (isSamePos && hitObject == gameObject)
         {
